The dismissed-phone lookup can only keep or exclude a single phone type. A form that wants, say, mobile and fax numbers together has to call it twice and merge the lists. That breaks the database order and lists the INDEFINITO entry twice, because every call keeps that row.

The lookup should accept several types at once, with the same keep-or-exclude switch. The INDEFINITO row should still always appear, exactly once, and the rows should stay in the order the database returns.

Existing single-type calls must keep returning exactly what they return today.

Today `selectByDismessoTipo(tipo, nega_cond)` asks the base mapper for `selectByDismesso(true)` and walks the result in memory. A row survives in three cases: when `nega_cond` is false and its `Telefonotipo` equals `tipo`, when `nega_cond` is true and its `Telefonotipo` differs, or when its `Telefono` is "INDEFINITO". The loop only appends, so the kept rows stay in the database order. The weakness is that the filter takes one type. Elsewhere in the program the movements form calls it with "Mobile" and false, and again with "Mobile" and true. That is exactly the one-type-in or one-type-out shape. Anything wider, such as mobile plus fax, has no direct expression.

Calling the method twice and concatenating does not work well. Take dismissed rows A (Mobile), B (Fisso), C (Fax) and D (the INDEFINITO entry), in that database order. `selectByDismessoTipo("Mobile", false)` gives A, D and `selectByDismessoTipo("Fax", false)` gives C, D. Merged, that is A, D, C, D. The placeholder appears twice and C lands after it. The excluding case is worse. Excluding Mobile gives B, C, D and excluding Fax gives A, B, D. Neither list is "not Mobile and not Fax", and no combination of single-type results produces it without set logic in every caller.

So I want a multi-type filter that lives next to the single-type one: `selectByDismessoTipi(string[] tipi, bool nega_cond)`. With `nega_cond` false it keeps rows whose type is one of `tipi`. With `nega_cond` true it keeps rows whose type is none of them. As before, the INDEFINITO row is kept either way. The loop still appends in order, so the result keeps the database order and each row appears at most once. In the example, `selectByDismessoTipi(new string[] { "Mobile", "Fax" }, false)` gives A, C, D, and the same call with true gives B, D.

I could push the type test into the SQL, the way `getTelefoniIntestatiPersona` does with a parameterised where clause. But the dismissed rows come from the base `selectByDismesso`, whose query this class does not build. Reproducing its condition here would mean guessing at its column and semantics. Staying in memory keeps that query the single source of truth. The INDEFINITO exception is also easier to state as code than as SQL.

The existing method becomes a thin wrapper that passes a one-element array. To be sure nothing changes for current callers I need to check equivalence. For a single-element array, "type is listed" is exactly `Telefonotipo == tipo`. The new condition keeps a row when "listed" differs from `nega_cond`, or when the row is INDEFINITO. With `nega_cond` false that reduces to listed, and with true to not listed. The old three-way disjunction says the same thing. So `selectByDismessoTipo("Mobile", false)` still yields A, D, and `selectByDismessoTipo("Mobile", true)` still yields B, C, D.

For the membership test I write a small private static helper that loops over `tipi` and compares with `==`. I prefer it to a library search because it keeps the exact comparison the old code used. Whatever `Telefonotipo`'s declared type is, the comparison compiles and behaves as it does today. It stays case-sensitive and ordinal for strings, and a null type matches a null entry in `tipi`. The condition also reads more clearly once the cast to `T_TELEFONI` is taken once per row into a local. The old code cast three times inside one long expression.

There are some edge cases. An empty array with `nega_cond` false keeps only the INDEFINITO row. With true it keeps every dismissed row, since no type is listed. Both follow from the definition and seem like the least surprising reading. A type repeated in `tipi` is harmless because membership is a yes/no question. A null array throws inside the helper when it reads `Length`. No present caller can pass one, because the only route in today is the wrapper, which always builds a one-element array. I am not adding defensive handling beyond that. The comment that explained the old condition with a single `tipo` becomes false, so it moves to the new method and is rewritten in terms of `tipi`, with a two-type example. The header comment at the top of the class also names the single-type filter, and it needs the same correction.

Nothing else in the class has to change. `setRelations`, `selectAll` and `getTelefoniIntestatiPersona` are untouched. The singleton, the constructor and the public names used by forms and other mappers stay as they are. The `using System;` already present is enough, since the change needs no new library calls.

A test should pin down three things. First, a fixed set of dismissed rows with several types plus one INDEFINITO row; single-type calls with both `nega_cond` values must return the same rows in the same order as before. Second, a two-type call with false must return the rows of either type plus INDEFINITO once, in database order. Third, the same call with true must return only rows of neither type, plus INDEFINITO. A case with an empty array for both flag values would fix the boundary behaviour described above.

@@ -1,8 +1,9 @@
 /*
  * Maps the T_TELEFONI table through a lazily built singleton whose setRelations links seven
  * columns to other mappers. Besides a parameterised lookup by TELEFONOCHIUSA, it overrides
- * selectAll to sort by type and then by lowercased number. selectByDismessoTipo filters the
- * selectByDismesso(true) result by type in memory.
+ * selectAll to sort by type and then by lowercased number. selectByDismessoTipi filters the
+ * selectByDismesso(true) result in memory by a set of types, and selectByDismessoTipo is its
+ * single-type form.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,40 @@
 
         public List<Entity> selectByDismessoTipo(string tipo, bool nega_cond)
         {
+            // Single-type form of selectByDismessoTipi.
+            return selectByDismessoTipi(new string[] { tipo }, nega_cond);
+        }
+
+        public List<Entity> selectByDismessoTipi(string[] tipi, bool nega_cond)
+        {
             // The database supplies the selectByDismesso(true) rows, and the type filter below
-            // runs on them in memory, keeping their order.
+            // runs on them in memory, keeping their order. Each row is kept at most once.
             List<Entity> telefoni = base.selectByDismesso(true);
             List<Entity> ret = new List<Entity>(telefoni.Count);
 
             for (int i = 0; i < telefoni.Count; ++i) {
-                // With nega_cond false a row is kept when Telefonotipo equals tipo, and with
-                // nega_cond true when it differs. A row whose Telefono is INDEFINITO is kept
-                // either way. For example, with tipo X and nega_cond false, a type-X row and the
-                // INDEFINITO row are kept and a type-Y row is dropped.
-                if (((!nega_cond) && (((T_TELEFONI)telefoni[i]).Telefonotipo == tipo)) || (
-                     ((nega_cond) && ((T_TELEFONI)telefoni[i]).Telefonotipo != tipo) || ((T_TELEFONI)telefoni[i]).Telefono == "INDEFINITO")) {
+                // With nega_cond false a row is kept when Telefonotipo equals one of tipi, and
+                // with nega_cond true when it differs from all of them. A row whose Telefono is
+                // INDEFINITO is kept either way. For example, with tipi X and Y and nega_cond
+                // false, type-X and type-Y rows and the INDEFINITO row are kept and a type-Z row
+                // is dropped.
+                T_TELEFONI telefono = (T_TELEFONI)telefoni[i];
+                if ((tipoElencato(telefono, tipi) != nega_cond) || telefono.Telefono == "INDEFINITO") {
                         ret.Add(telefoni[i]);
                 }
             }
 
             return ret;
         }
+
+        private static bool tipoElencato(T_TELEFONI telefono, string[] tipi)
+        {
+            for (int j = 0; j < tipi.Length; ++j) {
+                if (telefono.Telefonotipo == tipi[j]) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
